The device tests check one fixed tuner record, read once. Nothing shows that a changed record is what the next read or the next tuner-state event returns. The inverse attribute case is untested: a zero DeviceType and a non-zero DialogID. Nothing proves that a device whose sub id matches only in its low 32 bits is treated as a different device. Please extend the suite to pin these down: changed signal values read by device, by graph and through the event, the inverse attribute case, and full-width sub id matching.

The tests in this class all rest on one tuner record. `Tuned` passes a fixed set of values to `StandIn_SetTunerState`: present, locked, 55 percent, 1234 mdB, quality 80, a traffic counter of 5000000000, network 2 and the error mark. `AssertTuned` compares a `CSignalInfo` against exactly those values. That is fine for a first check, but every signal test reads the same numbers.

An engine that served a record once and then kept it would still pass. So would one that read only the first update it received. None of the tests sets a second record for the same device and reads it back. The event test shows that a 72-byte update fires the handler once, but not that a later update carries later values.

The attribute test has a similar one-sidedness. Its comment says DeviceType and DialogID are values, not flags, and it checks DeviceType 3 as present and DialogID 0 as absent. It never checks the other way round: DeviceType 0 absent and a non-zero DialogID present. A mix-up that always answered true for DeviceType and false for DialogID would slip through. So would one that tested a fixed bit of the flag word instead of the value.

Then there is the sub id. The doc comment on `Sub` says its high bits must survive the trip to the engine for a lookup to match. The tests only show that the full id does match. They never show that an id with the same low 32 bits is kept apart. That negative case is what makes the 64-bit claim meaningful for lookups.

To serve all three, I first want the helpers to take values. I add `SetState(dll, present, locked, levelPercent, levelMDecibel, quality, traffic)`. It calls `StandIn_SetTunerState` with type 2, `Sub`, and the same flags (16), network code (2) and error mark (1) that `Tuned` uses today. `Tuned` then becomes a call to `SetState` with its old numbers.

I keep the flags, network and error fixed on purpose. The tests already establish that flags 16 yields `m_bLevelMDecibelPresent` true and network 2 reads back as `ncsConnecting`. I have no grounds in these lines for what other flag bits or network codes mean, so varying them would be guessing.

`AssertTuned` likewise becomes a call to a new `AssertSignal`, which takes the expected present, locked, level, mdB, quality and traffic values. It checks the three fixed fields exactly as before, so every existing call checks the same nine values in the same order. `AssertSignal` also asserts the record is not null first. A null from the engine then fails with a clear message rather than a null reference inside the array.

The first new case, `SignalStateFollowsTheLatestRecord`, uses DLL id 14. It sets the tuned record and reads it. It then replaces it with SetState(14, 0, 0, 0, -2500, 0, 8589934592) and reads again, by device and, after `Open`, by graph.

Under the current lines there is no such case, so a stale engine passes. With the new lines the second read must give false, false, 0, -2500, 0, 8589934592, with mdB present, connecting and the error mark. 8589934592 is 2^33, so it again checks that the traffic counter keeps its high bits. It also checks a value other than the one `Tuned` uses. The negative mdB level checks that the level is carried signed.

The attribute case, `CheckAttributesTreatsValuesByPresence`, uses DLL id 13 with no flags, DeviceType 0 and DialogID 5. IsStarted and IsNetwork must be false because the flag word is zero. DeviceType must be false and DialogID true, the mirror image of the existing test.

`LookupNeedsTheWholeSubID` uses DLL id 15. It sets both a tuner record and an IsNetwork attribute under the full `Sub`. It then builds the same `DeviceID` with `m_SubID = Sub & 0xFFFFFFFF`, which is 0x3456789A. That id must give a null signal state, like the unknown device 10 does, and IsNetwork false. The full id must still give the tuned record and IsNetwork true. `DeviceID` is a value type, as the `DeviceID?` in the event test shows, so changing the field of a local copy is safe.

The event case, `TunerStateEventCarriesEachUpdate`, uses DLL id 16. It counts calls and keeps the latest `CSignalInfo`. The handler counts only events whose device equals `Dev(16)`, compared the same way the existing test compares `from`, so an update meant for another device cannot inflate the count. After one 72-byte update there must be one call with the tuned values. After SetState(16, 1, 0, 30, 800, 40, 7) and a second 72-byte update there must be two calls, with present true, locked false, 30, 800, 40 and 7. The handler is reset to null before the final asserts, as in the existing event test. I leave the 71-byte boundary where it is already pinned.

Each new test takes its own DLL id, 13 to 16, none of which the existing tests use; 10 is only read as an unknown device. So records stay separate, as the file header promises. I extend that header to say the sub id must match in all its bits. No existing check is dropped or relaxed, and the existing tests keep calling `Tuned` and `AssertTuned` with unchanged meaning.

@@ -1,7 +1,8 @@
 /*
  * Tests CDeviceInfo against device records set through the StandIn library: attribute checks, the
  * current device, signal state by device or by graph, the tuner-state event, and the filter
- * manager tree. Devices are keyed by DLL id, tuner type 2 and one sub id. Each test uses its own
+ * manager tree. Devices are keyed by DLL id, tuner type 2 and one sub id, which must match in all
+ * its bits, not just the low 32. Each test uses its own
  * DLL id, so records set by one test do not answer another.
  */
 using System;
@@ -29,7 +30,16 @@
         /// </summary>
         const long Sub = 0x123456789A;
         static DeviceID Dev(int dll) { return new DeviceID { m_DllID = dll, m_Type = (ETunerTypes)2, m_SubID = Sub }; }
-        static void Tuned(int dll) { StandIn_SetTunerState(dll, 2, Sub, 16, 1, 1, 55, 1234, 80, 5000000000, 2, 1); }
+        static void Tuned(int dll) { SetState(dll, 1, 1, 55, 1234, 80, 5000000000); }
+
+        /// <summary>
+        /// Sets a tuner record for the device with the same flags, network code and error mark as
+        /// Tuned, so only the signal values differ.
+        /// </summary>
+        static void SetState(int dll, byte present, byte locked, int levelPercent, int levelMDecibel, int quality, long traffic)
+        {
+            StandIn_SetTunerState(dll, 2, Sub, 16, present, locked, levelPercent, levelMDecibel, quality, traffic, 2, 1);
+        }
 
         static CGraph Open(int dll, ESetChildChannelMode mode)
         {
@@ -42,9 +52,16 @@
         /// Checks every field against the values Tuned passes, including the 64-bit traffic counter
         /// and network code 2 read back as ncsConnecting.
         /// </summary>
-        static void AssertTuned(CSignalInfo s)
+        static void AssertTuned(CSignalInfo s) { AssertSignal(s, true, true, 55, 1234, 80, 5000000000L); }
+
+        /// <summary>
+        /// Checks the given signal values plus the fields SetState always passes: the level in mdB
+        /// marked present, network code 2 read back as ncsConnecting, and the error mark.
+        /// </summary>
+        static void AssertSignal(CSignalInfo s, bool present, bool locked, int levelPercent, int levelMDecibel, int quality, long traffic)
         {
-            Assert.Equal(new object[] { true, true, 55, 1234, true, 80, 5000000000L, CSignalInfo.ENetworkConnectionStatus.ncsConnecting, true },
+            Assert.NotNull(s);
+            Assert.Equal(new object[] { present, locked, levelPercent, levelMDecibel, true, quality, traffic, CSignalInfo.ENetworkConnectionStatus.ncsConnecting, true },
                 new object[] { s.m_bSignalPresent, s.m_bSignalLocked, s.m_LevelPercent, s.m_LevelMDecibel, s.m_bLevelMDecibelPresent,
                     s.m_Quality, s.m_TrafficCounter, s.m_NetworkStatus, s.m_bErrorMessagePresent });
         }
@@ -60,6 +77,19 @@
             // DialogID 0 does not.
             Assert.True(dev.CheckAttributes(A.DeviceType));
             Assert.False(dev.CheckAttributes(A.DialogID));
+        }
+
+        [Fact]
+        public void CheckAttributesTreatsValuesByPresence()
+        {
+            StandIn_SetDeviceAttributes(13, 2, Sub, 0, 0, 5);
+            var dev = new CDeviceInfo(Dev(13));
+            // With no flags set, DeviceType 0 does not count as present and DialogID 5 does: the
+            // reverse of the case above.
+            Assert.False(dev.CheckAttributes(A.IsStarted));
+            Assert.False(dev.CheckAttributes(A.IsNetwork));
+            Assert.False(dev.CheckAttributes(A.DeviceType));
+            Assert.True(dev.CheckAttributes(A.DialogID));
         }
 
         [Fact]
@@ -83,6 +113,34 @@
         }
 
         [Fact]
+        public void SignalStateFollowsTheLatestRecord()
+        {
+            Tuned(14);
+            AssertTuned(CDeviceInfo.GetSignalState(Dev(14)));
+            // A lost signal with a negative level and a traffic counter past 32 bits replaces the
+            // tuned record on the next read, by device and by graph alike.
+            SetState(14, 0, 0, 0, -2500, 0, 8589934592);
+            AssertSignal(CDeviceInfo.GetSignalState(Dev(14)), false, false, 0, -2500, 0, 8589934592L);
+            Open(14, ESetChildChannelMode.Normal);
+            AssertSignal(CDeviceInfo.GetSignalState(CGraph.GetCurrentValue()), false, false, 0, -2500, 0, 8589934592L);
+        }
+
+        [Fact]
+        public void LookupNeedsTheWholeSubID()
+        {
+            Tuned(15);
+            StandIn_SetDeviceAttributes(15, 2, Sub, (int)A.IsNetwork, 1, 0);
+            // The same device with only the low 32 bits of the sub id is a different device, so
+            // neither its signal state nor its attributes answer.
+            DeviceID low = Dev(15);
+            low.m_SubID = Sub & 0xFFFFFFFF;
+            Assert.Null(CDeviceInfo.GetSignalState(low));
+            Assert.False(new CDeviceInfo(low).CheckAttributes(A.IsNetwork));
+            AssertTuned(CDeviceInfo.GetSignalState(Dev(15)));
+            Assert.True(new CDeviceInfo(Dev(15)).CheckAttributes(A.IsNetwork));
+        }
+
+        [Fact]
         public void TunerStateEventNeedsAFullRecord()
         {
             StandIn.Started();
@@ -98,6 +156,26 @@
             Engine.OnUpdateTunerState = null;
             Assert.Equal(Dev(11), from);
             AssertTuned(info);
+        }
+
+        [Fact]
+        public void TunerStateEventCarriesEachUpdate()
+        {
+            StandIn.Started();
+            Tuned(16);
+            int calls = 0;
+            CSignalInfo info = null;
+            Engine.OnUpdateTunerState = (d, s) => { if (d.Equals(Dev(16))) { calls++; info = s; } };
+            StandIn_UpdateTunerState(16, 2, Sub, 72);
+            Assert.Equal(1, calls);
+            AssertTuned(info);
+            // A changed record sent again raises the event again with the new values, not the
+            // ones from the first call.
+            SetState(16, 1, 0, 30, 800, 40, 7);
+            StandIn_UpdateTunerState(16, 2, Sub, 72);
+            Engine.OnUpdateTunerState = null;
+            Assert.Equal(2, calls);
+            AssertSignal(info, true, false, 30, 800, 40, 7);
         }
 
         [Fact]
